The compute memory renderer's iteration cap is tested for only one mode. The default mode is checked only as a bare 10, and mode 6 gets one hand-worked bound. Nothing shows that each mode gets its own largest fitting value, or that values under the cap are left alone. We need a per-mode check of the cap that also confirms the drawn range matches it, so a wrong exponent or an off-by-one cap is caught.

The existing memory renderer test sets Iterations to 15 and expects 10. It then switches to mode 6 and expects 8. Its comment derives the mode 6 bound: 6^8 = 1679616 fits in 1024·43·43 = 1893376 but 6^9 does not. That is one derived case. The 10 for the starting mode is asserted without any reasoning behind it. A rule such as "the largest n with mode^n ≤ maxTiles" is easy to get subtly wrong, for example with a < where ≤ belongs, a floor of a floating logarithm, or an exponent that is one too high for some modes but not others. One data point will not expose that. Nothing asserts that an Iterations value already under the cap passes through unchanged either.

A parameterised xunit Theory suits this better than piling more steps onto the existing fact. Each mode starts from a fresh context and renderer, so a failure names the mode, and one mode's clamp cannot leak into the next. I take modes 3, 4 and 6. Mode 3 is already used by one of the other compute renderer tests. The bounds follow from the limit: 3^13 = 1594323 ≤ 1893376 < 3^14 = 4782969, 4^10 = 1048576 ≤ 1893376 < 4^11 = 4194304, and 6^8 as above.

Hard-coded bounds in InlineData could themselves be wrong. So the theory first asserts that the given count fits and that one more iteration would overflow maxTiles. I do that multiplication in long, so that it cannot wrap. After that it walks Iterations through fitting − 1, fitting and fitting + 1. The first two must come back unchanged and the third must be cut to fitting. For mode 3, setting 14 must read back 13, while 12 and 13 stay as set. It then renders and checks the single back-buffer draw. That draw must cover mode^fitting tiles of 6 vertices and start at (maxTiles − tiles)·6, matching how the existing test places the tiles at the end of the buffer. For mode 4 that is 1048576·6 vertices starting at 844800·6.

The powers are computed with Math.Pow and cast to int. All of them are far below 2^53, so the double is exact. System is already imported. The existing test's comment gets a sentence pointing at the per-mode theory, so a reader of the single fact knows where the other modes are covered. None of its assertions are dropped or relaxed. Rendering over a million tiles per case costs about what the existing test already spends, so the extra cases stay in the same range.

@@ -127,7 +127,8 @@
             var renderer = new CSMemoryPatternRenderer(context);
             renderer.Iterations = 15;
             // Iterations are cut to the most whose tile count fits maxTiles. For mode 6 that is 8,
-            // since 6^8 = 1679616 ≤ 1024·43·43 = 1893376 < 6^9.
+            // since 6^8 = 1679616 ≤ 1024·43·43 = 1893376 < 6^9. The bound for other modes, and
+            // that values under it are kept, is checked per mode in the theory after this test.
             Assert.Equal(10, renderer.Iterations);
             renderer.Mode = 6;
             Assert.Equal(8, renderer.Iterations);
@@ -158,6 +159,36 @@
             Assert.Equal(star.FindPivot(2), TestDevice.ReadVectors(pivots.Data)[2]);
         }
 
+        [Theory]
+        [InlineData(3, 13)]
+        [InlineData(4, 10)]
+        [InlineData(6, 8)]
+        public void ComputeMemoryRendererCutsIterationsToTheLargestThatFitsForEachMode(int mode, int fitting)
+        {
+            var context = TestDevice.Create();
+            var renderer = new CSMemoryPatternRenderer(context);
+            renderer.Mode = mode;
+
+            const int maxTiles = 1024 * 43 * 43;
+            int tiles = (int)Math.Pow(mode, fitting);
+            // The bound is the largest count that still fits: one more iteration overflows maxTiles.
+            Assert.True(tiles <= maxTiles && (long)tiles * mode > maxTiles);
+
+            // Values up to the bound are kept, one above it is cut to the bound.
+            renderer.Iterations = fitting - 1;
+            Assert.Equal(fitting - 1, renderer.Iterations);
+            renderer.Iterations = fitting;
+            Assert.Equal(fitting, renderer.Iterations);
+            renderer.Iterations = fitting + 1;
+            Assert.Equal(fitting, renderer.Iterations);
+            renderer.Render();
+
+            DrawCall draw = TestDevice.DrawsOn(context, renderer.BackBufferTexture).Single();
+            Assert.Equal(tiles * 6, draw.VertexCount);
+            // The tiles sit at the end of the buffer, so the draw starts at (maxTiles − tiles)·6.
+            Assert.Equal((maxTiles - tiles) * 6, draw.StartVertex);
+        }
+
         [Fact]
         public void ResizingTheViewportGivesTheRendererABackBufferOfTheNewSize()
         {
